Turning toolbar text off does nothing to the buttons when the configured icon size is not one of the three recognised values, yet the strip still stops sizing itself. Such a configuration should get the same text-off treatment as the recognised sizes, based on the icon scaling already in use.

When DisplayText is called with false, it switches toolStrip1.AutoSize off straight away and only then reads IconSize. Inside the item loop it compares that string with "20*20", "24*24" and "32*32" and calls CancelDisplayText only on a match. There is no final branch, so any other string leaves the item as it is, and the comment above the strip sizing says scaling and height are not touched either. The result is a half-applied state: the strip no longer sizes itself, keeps whatever height it had, and its buttons still carry their text.

The strip already has a usable answer in ImageScalingSize, the size its icons are scaled to at that moment. I take the height from it as soon as AutoSize goes off, and a recognised string then still sets its own values over that. By the time the loop runs, ImageScalingSize is therefore right in every case, so the loop can pass it to CancelDisplayText without comparing strings again. I prefer this to falling back to a fixed size such as 24 by 24, which would change the icon scale merely because the text was switched off. Parsing arbitrary strings would also mean deciding what malformed or extreme numbers mean, which is more than this needs.

Take IconSize "16*16" on a strip scaled at 24 by 24. At present AutoSize becomes false, no comparison matches, and an image-and-text item stays exactly that. With the new lines the strip is 26 pixels high and the item goes through CancelDisplayText with 24 by 24. An empty or null string behaves the same way. For "32*32" the outcome stays at 32 by 32 scaling and a 34-pixel strip, and the item still gets a 32 by 32 size.

One visible consequence is that CancelDisplayText probably hides the item as well as dropping its text, so buttons under an unrecognised size now follow the recognised ones in that too. The form's constructor calls DisplayText(true), which never enters this branch. A test should pin the strip height and item style for an unrecognised string, and check that the three recognised sizes give the same results as before.

@@ -177,9 +177,10 @@
             else
             {
                 // Without text, the strip height is fixed from the configured icon size, so
-                // "32*32" gives 32 by 32 scaling and a 34-pixel strip. Any other string leaves
-                // scaling and height as they were.
+                // "32*32" gives 32 by 32 scaling and a 34-pixel strip. Any other string keeps the
+                // scaling already in use and takes the height from it.
                 toolStrip1.AutoSize = false;
+                toolStrip1.Height = toolStrip1.ImageScalingSize.Height + 2;//修改高度
 
                 FontSize = HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize;
 
@@ -224,21 +225,9 @@
                 }
                 else
                 {
-                    // An IconSize outside the three known strings leaves the item untouched.
-                    FontSize = HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize;
-
-                    if (FontSize == "20*20")
-                    {
-                        CancelDisplayText(new Size(20, 20), item);
-                    }
-                    else if (FontSize == "24*24")
-                    {
-                        CancelDisplayText(new Size(24, 24), item);
-                    }
-                    else if (FontSize == "32*32")
-                    {
-                        CancelDisplayText(new Size(32, 32), item);
-                    }
+                    // ImageScalingSize holds the configured size by now, or the size already in
+                    // use when IconSize is not one of the three known strings.
+                    CancelDisplayText(toolStrip1.ImageScalingSize, item);
                 }
             }
 
